GetCustomernotsonnum, GetdiCustomer, GetCustomer and GetCustomers each accept a single parent id. A screen where the user ticks several categories has to call them once per category and stitch the tables together by hand, taking care not to ask for the same category twice. Please let callers of these four queries supply a set of parent ids and get one table back, with rows in the order the ids were given and a repeated id counted once. An empty set should give an empty table, not null. The existing single-parent calls must behave exactly as now.

The four queries named in the task all have the same shape today. Each takes editionname and one parid, returns whatever the matching dal method gives back, and does nothing else. A caller who wants the units under two categories therefore makes two calls and receives two separate DataTable objects. Nothing in these methods helps to combine them, so that work falls on every caller that needs it.

Combining them by hand is short but easy to get slightly wrong. The caller has to loop, decide what to do with an id that turns up twice, choose which table to append to, and decide what to return when nothing was selected. Two screens that each write this loop will probably answer those questions differently. The class that already offers the single-parent queries is the natural place to answer them once.

The first design question is whether the set version should be an overload of the existing name. I decide against it. With a string version and an IEnumerable of string version side by side, a call such as GetCustomers(editionname, null) no longer compiles, because neither parameter type is better than the other for a null literal. I do not know whether any caller writes that, and a separate name removes the question altogether. So each query gets a companion ending in ByParids, and the old signatures stay untouched.

The second question is where the joining happens. A single query with a list of ids in the data layer would save round trips, but that means changing SQL in another class, whose text I would have to check first. Looping here over the methods that already exist gives the right rows by construction, since each id goes through exactly the query it goes through now. The cost is one data-layer call per different id, which is acceptable for a handful of ticked categories and should be reconsidered if somebody wants to pass hundreds.

The loop is identical for all four queries, so I write it once as MergeByParids and hand it the query to run. A small private delegate, ParidQuery, describes a method that takes an editionname and a parid and returns a DataTable. I pass this class's own GetCustomer, GetCustomers and so on, not the dal methods directly. Their signatures are plain here, and if one of them ever gains extra behaviour its companion picks it up without further work.

Take a concrete case. Suppose GetCustomer returns two rows for parent "A" and three rows for parent "B". Today the caller gets a two-row table and a three-row table from two calls. With GetCustomerByParids and the ids "A", "B", the result is one table of five rows when the rows carry no shared key, the two from "A" first and the three from "B" after them.

Now repeat an id: "A", "B", "A". A caller who loops naively over the present method makes three calls and ends up with seven rows, two of them duplicates. The new method keeps a list of ids already handled, skips the second "A", makes two calls and still returns five rows. I use a List with Contains because the sets are small and because it accepts a null entry, which a Dictionary key would not. That matters since nulls and empty strings are meant to reach the data layer as given.

The comparison of ids is exact. "a" and "A" count as two different parents and both are queried. If the database compares without regard to case, the same rows could come back twice in that situation. I prefer that to guessing a rule for ids here, because ids that come from earlier query results will probably be spelled consistently, and folding case could silently drop a parent that really is distinct.

Overlap between different parents is a related matter. If one of these queries returns everything below a parent, and a caller passes both a category and one of its own subcategories, some rows could appear under both. DataTable.Merge matches rows when the table has a primary key and appends them when it has none. Whether the tables from dal carry a key still has to be checked. I do not remove equal rows myself, because two legitimately equal rows would then collapse into one, and the promise is only that a repeated id counts once.

The first table that comes back is copied before anything is merged into it. Merging straight into it would alter an object the data layer produced, and I cannot rule out that it belongs to a DataSet or is held elsewhere. Copy costs a little memory for the first parent's rows and gives the caller a table that nobody else has a hand on. Later tables are only read from, so they need no copy.

Two edge cases concern missing results. If a query returns null for some parent, that parent contributes nothing and the loop moves on, since otherwise Copy would fail on a null reference and Merge would throw on a null argument. If the set is empty, or no parent yields a table, the result is a new DataTable with no rows and no columns. A caller can bind or count it safely, but it should not look up columns by name in that case, so the comment on the helper says so.

The comment above the dal field needs to change as well. It says that every public method hands its arguments straight to the data-layer instance, unchanged, and that stops being true as soon as a public method walks over a set and joins tables. I reword it so that the pass-through statement covers everything except the ByParids methods and describes what those do. The part about nulls and empty strings still holds for the pass-through methods. The only other supporting change is the import of System.Collections.Generic for IEnumerable and List.

Compatibility is straightforward. The bodies of the four single-parent methods keep their one return line, so a caller passing one id gets the same table as before. The companions are additions with names of their own, and the helper and the delegate are private. I stay with plain delegate syntax and avoid lambdas, which keeps the code in step with the simple style around it and asks for no further library.

A test should pin the behaviours that are decisions and not accidents. With ids "A" and "B", the rows come out in that order, and with "B" and "A" they come out reversed, assuming unkeyed tables. With "A", "B", "A" the row count equals that of "A", "B". With an empty array the result is not null and has zero rows. With a single id the rows equal those of the matching single-parent call. Since dal is created inside the class, these checks probably need a small test database, or the helper has to be exercised through reflection with a stub query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Model;
 namespace IxmeRio
@@ -8,9 +9,10 @@
 	public class Belrator_Customer
 	{
 		/// <summary>
-		/// Every public method hands its arguments straight to this one data-layer instance,
-		/// unchanged, so this class adds no checks of its own; nulls and empty strings reach the
-		/// data layer as given.
+		/// Except for the ByParids methods, every public method hands its arguments straight to
+		/// this one data-layer instance, unchanged, so this class adds no checks of its own; nulls
+		/// and empty strings reach the data layer as given. The ByParids methods call the matching
+		/// single-parent method once for each different parent id and join the rows here.
 		/// </summary>
 		private readonly WlgjDAL.Belrator_Customer dal = new WlgjDAL.Belrator_Customer();
 		/// <summary>
@@ -113,6 +115,17 @@
          {
              return dal.GetCustomernotsonnum(editionname, parid);
          }
+        /// <summary>
+        /// 按多个上级获取往来单位分类
+        /// </summary>
+        /// <param name="editionname"></param>
+        /// <param name="parids"></param>
+        /// <returns></returns>
+         public DataTable GetCustomernotsonnumByParids(string editionname, IEnumerable<string> parids)
+         {
+             // Same rows as GetCustomernotsonnum gives for each parent, joined into one table.
+             return MergeByParids(GetCustomernotsonnum, editionname, parids);
+         }
 
         /// <summary>
         /// 获取往来单位分类
@@ -125,6 +138,17 @@
              return dal.GetdiCustomer(editionname,parid);
          }
         /// <summary>
+        /// 按多个上级获取往来单位分类
+        /// </summary>
+        /// <param name="editionname"></param>
+        /// <param name="parids"></param>
+        /// <returns></returns>
+         public DataTable GetdiCustomerByParids(string editionname, IEnumerable<string> parids)
+         {
+             // Same rows as GetdiCustomer gives for each parent, joined into one table.
+             return MergeByParids(GetdiCustomer, editionname, parids);
+         }
+        /// <summary>
         /// 获取往来单位明细
         /// </summary>
         /// <param name="editionname"></param>
@@ -135,6 +159,17 @@
              return dal.GetCustomer(editionname, parid);
          }
         /// <summary>
+        /// 按多个上级获取往来单位明细
+        /// </summary>
+        /// <param name="editionname"></param>
+        /// <param name="parids"></param>
+        /// <returns></returns>
+         public DataTable GetCustomerByParids(string editionname, IEnumerable<string> parids)
+         {
+             // Same rows as GetCustomer gives for each parent, joined into one table.
+             return MergeByParids(GetCustomer, editionname, parids);
+         }
+        /// <summary>
         /// 获取往来单位明细
         /// </summary>
         /// <param name="editionname"></param>
@@ -143,6 +178,56 @@
          public DataTable GetCustomers(string editionname, string parid)
          {
              return dal.GetCustomers(editionname, parid);
+         }
+        /// <summary>
+        /// 按多个上级获取往来单位明细
+        /// </summary>
+        /// <param name="editionname"></param>
+        /// <param name="parids"></param>
+        /// <returns></returns>
+         public DataTable GetCustomersByParids(string editionname, IEnumerable<string> parids)
+         {
+             // Same rows as GetCustomers gives for each parent, joined into one table.
+             return MergeByParids(GetCustomers, editionname, parids);
+         }
+
+        /// <summary>
+        /// 按单个上级查询的方法
+        /// </summary>
+         private delegate DataTable ParidQuery(string editionname, string parid);
+
+        /// <summary>
+        /// Runs the query once for each different parent id, in the order given, and joins the
+        /// rows. With no ids, or no table for any of them, the result is a table without rows
+        /// or columns.
+        /// </summary>
+         private static DataTable MergeByParids(ParidQuery query, string editionname, IEnumerable<string> parids)
+         {
+             List<string> done = new List<string>();
+             DataTable result = null;
+             foreach (string parid in parids)
+             {
+                 if (done.Contains(parid))
+                 {
+                     continue;
+                 }
+                 done.Add(parid);
+                 DataTable part = query(editionname, parid);
+                 if (part == null)
+                 {
+                     continue;
+                 }
+                 if (result == null)
+                 {
+                     // Copied so that the table handed over by the data layer is not altered.
+                     result = part.Copy();
+                 }
+                 else
+                 {
+                     result.Merge(part);
+                 }
+             }
+             return result ?? new DataTable();
          }
 
 
